A logic signal row uses its displayed number as the position of its bit in the memory block. That is right only while the rows are numbered exactly like the list that was read. If some signals are left out and the rest are numbered 1, 2, 3, a row silently shows the state of a different signal, which is dangerous on a monitoring screen.

It should be possible to create a row whose displayed number and bit position differ, and its value must then come from its own bit. Rows created with only a number must keep reading as they do today.

The weakness sits in UpdateValue. It calls memoryBlock.GetBitValue(Index - 1), so the number shown to the operator is also the address of the data. The comment above that call admits the condition: it holds only while Index matches the signal's place in the list that was read. Nothing in the class checks that condition, and nothing lets a caller state the real position when it does not hold. The constructor takes a CzgImos2 and one integer, and that integer has to serve both purposes.

These are two different facts. The ordinal number belongs to the table: it starts at 1 and should run without gaps through whatever rows are on screen. The bit position belongs to the block that was read: it starts at 0 and is fixed by the order in which the signals were requested. They differ by exactly one in every row only when the table holds the signals of the block from the first one on, in the same order and with none skipped. The rows are created with a counter that is incremented for each one, and they end up in a list called VisibleSignals. So a shortened list is probably a normal situation here, though whether signals are really dropped before numbering still has to be checked in the code that builds it.

A small example shows the failure. Take four signals A, B, C and D whose bits 0 to 3 are 1, 0, 1, 0, and suppose B is left out. A, C and D get the numbers 1, 2 and 3. Under the present line, A reads bit 0 and is correct. C has Index 2, reads bit 1 and gets false, which is B's state, while its own bit is set. D has Index 3, reads bit 2 and gets true, which is C's state, while its own bit is clear. No exception appears, because all of these positions lie inside the block. The rows simply show wrong states.

I want the row to carry its bit position separately. A read-only BitIndex next to Index, set in the constructor, is enough, and UpdateValue then reads GetBitValue(BitIndex). With the same four signals, C is created with number 2 and bit 2 and gets true, and D is created with number 3 and bit 3 and gets false. A has number 1 and bit 0 and still gets true. The numbering on screen stays continuous and each value comes from the signal's own bit.

Another way would be to keep one integer and ask callers to pass the original position plus one as the index. That would fix the reading but put gaps into the visible numbering, and the two meanings would stay tied together for the next person to trip over. Deriving the position from the CzgImos2 object would be tidier still, but I know of no member on it that gives its place in the block, and I do not want to assume one. The position is known where the list is put together, so that is where it should be supplied.

The existing two-argument constructor has to stay, because the rows are created through it today. I make it delegate to the new one with index - 1 as the bit position. That is the same arithmetic UpdateValue does now, only done once at construction. Index has no setter, so the result cannot drift later: a row created with number 1 reads bit 0 and a row created with number 5 reads bit 4, as before. An overload also says more clearly than an optional parameter what happens when no position is given, since the default depends on the other argument.

This does not correct a shortened list by itself. If the code that builds the list does leave signals out, it has to take each signal's position before filtering and pass it as the third argument. I keep that limit plain in the constructor descriptions, so that the two-argument form is chosen only when number and position really agree.

I add no range check on the position. With the two-argument form, an index of 0 leads to position -1, and today that reaches GetBitValue only when the value is updated. A check in the shared constructor would move any failure to the moment the row is created, which is a different behaviour that nobody needs here. The change notification for Value also stays as it is, raised after every update.

A test should pin both forms. A row built with number 2 only must follow bit 1, and a row built with number 2 and position 2 must follow bit 2 while Index still returns 2. The block should have different values in those two bits, otherwise the test would pass with the old reading as well. The comments on Index, Value and the block parameter need to describe the new split, and the old warning above the read has to go, since it would no longer be true.

@@ -4,7 +4,8 @@
 namespace Arm4.ViewModel
 {
     /// <summary>
-    /// ViewModel строки логического сигнала
+    /// ViewModel строки логического сигнала.
+    /// Порядковый номер строки и номер бита сигнала в блоке памяти хранятся раздельно
     /// </summary>
     internal class LogicSignalViewModel : ViewModelBase
     {
@@ -14,9 +15,17 @@
 
         #region Свойства
         /// <summary>
-        /// Порядковый номер
+        /// Порядковый номер строки, отсчёт с единицы.
+        /// При обновлении значения не используется: бит сигнала задаёт <see cref="BitIndex"/>
         /// </summary>
         public int Index { get; }
+
+        /// <summary>
+        /// Номер бита сигнала в блоке памяти, отсчёт с нуля.
+        /// Соответствует месту сигнала в том списке, по которому прочитан блок,
+        /// и может не совпадать с номером строки, если показаны не все сигналы
+        /// </summary>
+        public int BitIndex { get; }
 
         /// <summary>
         /// Наименование сигнала
@@ -24,7 +33,8 @@
         public string Name => _imos.Name;
 
         /// <summary>
-        /// Значение сигнала
+        /// Значение сигнала, прочитанное из бита <see cref="BitIndex"/>.
+        /// До первого вызова <see cref="UpdateValue"/> равно false
         /// </summary>
         public bool Value { get; private set; }
 
@@ -59,10 +69,29 @@
         #endregion
 
         #region Конструктор
+        /// <summary>
+        /// Создание строки, номер которой соответствует месту сигнала в прочитанном списке:
+        /// строка 1 читает бит 0, строка 2 читает бит 1 и так далее
+        /// </summary>
+        /// <param name="imos">Логический выходной сигнал</param>
+        /// <param name="index">Порядковый номер строки, отсчёт с единицы</param>
         public LogicSignalViewModel(CzgImos2 imos, int index)
+            : this(imos, index, index - 1)
+        {
+        }
+
+        /// <summary>
+        /// Создание строки, номер которой не связан с местом сигнала в прочитанном списке,
+        /// например, когда часть сигналов скрыта, а остальные пронумерованы подряд
+        /// </summary>
+        /// <param name="imos">Логический выходной сигнал</param>
+        /// <param name="index">Порядковый номер строки, отсчёт с единицы</param>
+        /// <param name="bitIndex">Номер бита сигнала в блоке памяти, отсчёт с нуля</param>
+        public LogicSignalViewModel(CzgImos2 imos, int index, int bitIndex)
         {
             _imos = imos;
             Index = index;
+            BitIndex = bitIndex;
         }
 
         #endregion
@@ -72,12 +101,13 @@
         /// <summary>
         /// Обновление значения сигнала 
         /// </summary>
-        /// <param name="memoryBlock">Блок памяти, содержащий информацию о текущих значениях сигналов</param>
+        /// <param name="memoryBlock">Блок памяти, содержащий информацию о текущих значениях сигналов.
+        /// Состояние этого сигнала находится в бите <see cref="BitIndex"/></param>
         public void UpdateValue(Model.MemoryBlock memoryBlock)
         {
-            // Index starts at 1, so row 1 reads bit 0. This holds only while Index matches the
-            // signal's place in the list that was read.
-            Value = memoryBlock.GetBitValue(Index - 1);
+            // The bit is taken from the signal's own position in the block, not from the row
+            // number, so the numbering of the rows does not affect which state is shown.
+            Value = memoryBlock.GetBitValue(BitIndex);
             OnPropertyChanged(nameof(Value));
         }
         #endregion
